The pin images in the module editor views always open the pin selection dialog when clicked. A view cannot say that its pins are fixed for the moment, for example while the device is online, although it is told about the online status. Please let a view, or whatever hosts it, switch pin editing off and on again, from code or from XAML, so that clicks on the pin images open nothing while it is off. Editing must stay on by default so that existing views behave as they do today. The comments should say how this relates to the online status.

ShowPinSelectionDialog takes the sender and a channel index, and the only thing it asks before going on is whether the sender is an Image. Nothing about the state of the view enters that decision. The base class does have a place where state arrives, SetOnlineStatus, but its body is empty and the bool it receives goes nowhere. A view that learns it is online therefore has no means in the base class to say that its pins must not be edited now.

Derived views can work around this by disabling controls in their own SetOnlineStatus, and HCIOConfigView and PUIOConfigView do override that method. What they cannot do is reach the decision itself, because ShowPinSelectionDialog is private. Each view would have to find its pin images and block them one by one, and a newly added image would be easy to forget. The decision belongs where the dialog is opened, since that method receives the channel index for whichever pin was clicked.

I want a single switch on the view, IsPinEditingEnabled, and I make it a dependency property rather than a plain bool. These are WPF user controls with XAML, so a view may want to bind the switch to something it already has, or bind the look of a pin image to the switch so that the user can see the pin is fixed. A plain property would serve code but could not be the target of a binding. It is public because the page that hosts the view may also be the one that knows editing is not allowed.

The tempting shortcut is to let the base SetOnlineStatus set the switch from its online argument. I decide against it for two reasons. Views that override the method probably do not all call the base, so the effect would differ from view to view. It would also change what happens today in any view that does not override it, and nothing in the base class says that online always means fixed pins. So the base method stays empty, and its comment tells the author of an override where to express that rule.

The default has to be true. Take a click on an Image for channel 1 in a view that never mentions the switch: at present the sender check passes and the method goes on to the dialog, and with the default it does exactly the same. Now take the same click after the view has set the switch to false. At present there is no such setting and the dialog opens; with the new check the method returns before it even looks at the sender. A sender that is not an Image is ignored in both cases, whatever the switch says.

I put the new check first in the method on purpose. The class summary warns that the pin-image handlers use ViewModel without a null check, and with the switch off they return before any such use. That makes the summary slightly too broad, so it gets a sentence saying that the handlers only get that far while editing is enabled. With the switch on and no view model the old behaviour remains, and I leave that alone because it is a separate matter.

Two limits are worth keeping in mind. The switch is read when the click arrives, so turning it off later does not take back a click that has already passed the check. And a dependency property may only be set on the thread that owns the view. An override of SetOnlineStatus that touches controls already lives under that rule, but it still has to be checked that the online status is delivered on the UI thread before a view relies on it.

A test should pin down that a fresh view reports the switch as true, and that setting it to false and back to true gives those values back. The important case is a view with the switch off and no ViewModel: calling a pin handler with an Image as sender should return quietly. A binding that drives the property from a bool source is worth one more case, since that is the reason for choosing a dependency property.

@@ -11,10 +11,21 @@
 
     /// <summary>
     /// Base for the module editor views. ViewModel stays null until a derived Initialize sets it,
-    /// and Reload and the pin-image handlers use it without a null check.
+    /// and Reload and the pin-image handlers use it without a null check. The handlers get that far
+    /// only while <see cref="IsPinEditingEnabled"/> is true.
     /// </summary>
     public class DiaViewBase : UserControl , IDiaView, IDisposable
     {
+        /// <summary>
+        /// Identifies the <see cref="IsPinEditingEnabled"/> dependency property. Default is true.
+        /// </summary>
+        public static readonly DependencyProperty IsPinEditingEnabledProperty =
+            DependencyProperty.Register(
+                "IsPinEditingEnabled",
+                typeof(bool),
+                typeof(DiaViewBase),
+                new PropertyMetadata(true));
+
         private bool _disposed;
 
         /// <summary>
@@ -27,6 +38,16 @@
         }
 
         protected AbstractIOConfigVM ViewModel { get; set; }
+
+        /// <summary>
+        /// Whether a click on a pin image opens the pin selection dialog. It is read at the time
+        /// of the click and applies to all channels of the view.
+        /// </summary>
+        public bool IsPinEditingEnabled
+        {
+            get { return (bool)this.GetValue(IsPinEditingEnabledProperty); }
+            set { this.SetValue(IsPinEditingEnabledProperty, value); }
+        }
 
         protected virtual void InitValue()
         {
@@ -42,7 +63,8 @@
         }
 
         /// <summary>
-        /// View SetOnlineStatus
+        /// View SetOnlineStatus. The base does nothing and leaves IsPinEditingEnabled as it is.
+        /// A view whose pins are fixed while online sets that property in its override.
         /// </summary>
         /// <param name="online"></param>
         public virtual void SetOnlineStatus(bool online)
@@ -127,6 +149,12 @@
         /// <param name="channelIndex"></param>
         private void ShowPinSelectionDialog(object sender, int channelIndex)
         {
+            // Checked first, so that a view with pin editing switched off does not need a ViewModel.
+            if (!this.IsPinEditingEnabled)
+            {
+                return;
+            }
+
             // Only a click on an Image opens the dialog. Any other sender is ignored.
             if(!(sender is Image))
             {
